Rewarded ads fail with unhelpful diagnostics. When a placement can't be shown, the log only says "<type>doesn`t ready", whatever the cause. When a finished ad has no reward event, or the reward handler throws, the result is never reported. Messages should name the cause and placement, and the result should always be reported.

ShowRewardedAd lumps every failure into one `Debug.Log(adsType + "doesn`t ready")`. The missing space gives messages like "rewardedVideodoesn`t ready". It also says nothing about why the ad isn't ready: the platform may not support ads, the SDK may not be initialized yet, or the placement itself may be waiting, disabled or missing. These need different fixes, so the message should tell them apart. I check `Advertisement.isSupported`, then `Advertisement.isInitialized`, and only then report the placement's own state from `Advertisement.GetPlacementState`. All of these come from the advertisements library the class already calls. They are warnings rather than plain logs, because a button reaching this point means the readiness mirroring and the real state disagree.

HandleShowResult has two holes. First, it calls `curentEvent.Invoke()` with no check. If a caller passes a null event, a finished view throws a NullReferenceException inside the SDK callback. Second, any exception thrown by a reward listener escapes the same way. Either way the `AppFlyerManager.ResultAdsEvent(result.ToString())` call after the switch never runs, yet the comment there promises that every outcome is reported. I guard the null case with an error that names the placement. I also wrap the invoke in try/catch with `Debug.LogException`, so a broken listener is logged and the result is still reported. To name the placement in these messages and in the failure message, I remember it in a `curentAdsType` field next to `curentEvent`, set at the same moment.

I considered clearing the event after each result. That changes which reward a stray second callback would fire, and this task is only about reporting errors, so the stored event stays as it is.

Two examples. Calling ShowRewardedAd(evt, "rewardedVideo") before initialization logs "rewardedVideodoesn`t ready" today. With the change it warns "Ads are not initialized yet, cannot show rewardedVideo". A Finished result with a null event throws today and skips ResultAdsEvent. With the change it logs "Ad rewardedVideo finished but no reward event was set" and still reports "Finished". Tests should pin these down. They should also check that a throwing listener still leads to exactly one ResultAdsEvent call, and that the success path is unchanged.

@@ -112,10 +112,12 @@
     }
 
     UnityEvent curentEvent;
+    string curentAdsType;
 
     public void ShowRewardedAd(UnityEvent rewardedEvent, string adsType) {
         if (Advertisement.IsReady(adsType)) {
             curentEvent = rewardedEvent;
+            curentAdsType = adsType;
             // Only one event is held, so a second show before the first result arrives replaces
             // the reward.
             var options = new ShowOptions { resultCallback = HandleShowResult };
@@ -123,7 +125,9 @@
             
             AppFlyerManager.RunAdsEvent();
         }
-        else Debug.Log(adsType + "doesn`t ready");
+        else if (!Advertisement.isSupported) Debug.LogWarning("Ads are not supported on this platform, cannot show " + adsType);
+        else if (!Advertisement.isInitialized) Debug.LogWarning("Ads are not initialized yet, cannot show " + adsType);
+        else Debug.LogWarning(adsType + " is not ready, placement state: " + Advertisement.GetPlacementState(adsType));
     }
 
     void HandleShowResult(ShowResult result) {
@@ -132,13 +136,24 @@
                 Debug.Log("The ad was successfully shown.");
                 // The reward fires only on a finished view; skipped and failed results grant
                 // nothing.
-                curentEvent.Invoke();
+                // A missing event or a throwing listener is logged so the result below is still reported.
+                if (curentEvent == null) {
+                    Debug.LogError("Ad " + curentAdsType + " finished but no reward event was set");
+                }
+                else {
+                    try {
+                        curentEvent.Invoke();
+                    }
+                    catch (System.Exception e) {
+                        Debug.LogException(e);
+                    }
+                }
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
                 break;
             case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
+                Debug.LogError("The ad " + curentAdsType + " failed to be shown.");
                 break;
         }
         // Every outcome, including skips and failures, is reported by its enum name.
